The devices line on the dashboard only talks about devices that belong to the system model. If a device is plugged in and live but has no counterpart in the model, the page ignores it, so an operator who connects a fixture that the show does not know about sees no sign of it there. The devices line should also say how many connected devices are not modeled. When there are none, the line should read exactly as it does today, and the existing indication that modeled devices are missing should keep its current meaning.

The dashboard builds its devices text from a loop over the array that the devices manager returns from GetInterfaces. For each entry it first asks whether SystemDevice is set, and only inside that branch does it look at LiveDevice. An entry with a live device and no system device therefore falls through without touching any counter. The comment in the loop says so openly: interfaces without a system device are skipped even when live.

That skip is right for the two figures the page prints now, because "modeled" and "connected" both describe the system model. The trouble is that the fact it discards is useful to someone standing next to the hardware. A device that is plugged in but unknown to the show is a common reason for a rig not behaving as expected, and the overview is a natural place to notice it. All the information needed is already in the array being walked; it is simply dropped.

Take an array of five entries: two with both a system and a live device, one with a system device only, and two with a live device only. Today the counters end at 3 and 2 and the text reads "3 devices modeled, 2 connected". The two extra devices leave no trace. With the new count the same array gives "3 devices modeled, 2 connected, 2 unmodeled devices connected", which tells the operator that one expected device is absent and two unexpected ones are present.

The most telling case is an empty model with one device attached. At present that yields "0 devices modeled, 0 connected", which looks as though nothing is plugged in at all. It becomes "0 devices modeled, 0 connected, 1 unmodeled device connected". The singular matters here, so I reuse GetPluralLetter, which returns an empty string for exactly 1 and "s" for everything else. I leave the existing "devices modeled" wording alone, even though it is not adjusted for a count of one, because that is a separate question of text and not what is being asked for.

I considered folding the unmodeled devices into the existing connected figure. That would be smaller, but it would break the meaning of the pair: the page could then claim more devices connected than modeled, and a missing modeled device could be masked by an unrelated one. In the first example the connected figure would be 4 against 3 modeled, and the comparison that feeds the model would turn false although a modeled device is still absent. A separate figure avoids that confusion.

The fifth argument to OverviewModel is the other place where these counts matter. It is true when fewer modeled interfaces are connected than are modeled, and I keep that condition as it is. An additional device is not a missing device, and I do not want to change what that argument tells the model without also looking at how the model presents it. So a show with every modeled device connected still passes false, whether or not something extra is attached, and I extend the comment beside it to say that unmodeled live devices have no influence.

With three related numbers instead of two, I prefer to gather them in one small private struct and fill it in a helper. RenderPage already holds the counting for layouts, function devices and sequences, and the devices part needs its result twice, once for the text and once for the comparison. Keeping the counts together means both uses draw on the same pass over the interfaces, with no second call to GetInterfaces that could observe a different set of devices. The helper is called at the point where the loop stands now, so the order of work within the request stays the same.

The counting itself has four combinations to get right. System and live device present raises both modeled and connected; a system device alone raises modeled only; a live device alone raises the new unmodeled count; and an entry with neither raises nothing. That last case is worth keeping explicit in my mind, because counting every entry without a system device would be a tempting shortcut and would report hardware that is not there. Hence the second branch tests LiveDevice for itself.

For the text I append the extra part only when the unmodeled count is above zero. A permanent ", 0 unmodeled devices connected" would add noise to the ordinary case, where the show matches the rig, and would alter the line for every installation. Two modeled interfaces that are both live still give "2 devices modeled, 2 connected", character for character. The suffix is also formatted with the invariant culture, in line with how the first part is produced.

The figures count entries returned by GetInterfaces, while the text speaks of devices. The present line already makes that equation, and I follow it for the new number. If one physical unit can ever appear as two entries, both would be counted, exactly as two modeled entries are today. That is probably not a concern in practice, but it still has to be checked against the devices manager if the new number ever looks too high.

The comment at the top of the file describes what the page counts, and it would become incomplete, since it mentions only modeled interfaces with a live device. I extend that sentence to cover live devices without a modeled counterpart. The remark about skipping them has to go with the old loop, as it would otherwise be false. The constructor and the arguments the page takes need no change, because the devices manager is already at hand.

A test should pin down the text for each of the four combinations, and particularly that an entry with neither device does not show up in the unmodeled figure. It should check the singular and plural forms with one and two unmodeled devices, and that the suffix is absent at zero. Finally, it should confirm that the fifth argument stays false when all modeled devices are connected and an extra one is attached, and stays true when a modeled device is missing even though extra devices outnumber the gap.

@@ -2,7 +2,8 @@
  * Renders the dashboard page from live state read fresh on each request, with no POST handling. It
  * shows the current show's name and save time, and counts layouts, function devices, functions and
  * DMX channels from the system model. It also counts how many modeled device interfaces have a
- * live device connected, and how many sequence instances are not stopped or are finishing. Each
+ * live device connected, how many live devices have no modeled counterpart, and how many
+ * sequence instances are not stopped or are finishing. Each
  * group is turned into a one-line invariant-culture text, and all of them are passed to
  * OverviewModel.
  */
@@ -21,6 +22,19 @@
     internal sealed class ControlcenterOverviewPage : ControlcenterPageBase
     {
 
+        /// <summary>
+        /// Device interface counts behind the devices line of the dashboard.
+        /// </summary>
+        private struct DeviceTally
+        {
+            // Interfaces with a system device, live or not.
+            public int Modeled;
+            // Interfaces with both a system device and a live device.
+            public int Connected;
+            // Interfaces with a live device but no system device.
+            public int Unmodeled;
+        }
+
         private readonly ShowFileManager showFileManager;
 
         private readonly SystemModel systemModel;
@@ -107,24 +121,8 @@
                 functionDevices, GetPluralLetter(functionDevices), totalFunctionObjects, GetPluralLetter(totalFunctionObjects),
                 dmxChannels, GetPluralLetter(dmxChannels));
 
-            var allInterfaces = this.devicesManager.GetInterfaces();
-            int systemInterfaces = 0;
-            int functionaInterfaces = 0;
-            for (int i = 0; i < allInterfaces.Length; ++i)
-            {
-                // Interfaces without a system device are skipped even when live. A modeled
-                // interface counts as connected only if it also has a live device.
-                if (allInterfaces[i].SystemDevice != null)
-                {
-                    ++systemInterfaces;
-                    if (allInterfaces[i].LiveDevice != null)
-                    {
-                        ++functionaInterfaces;
-                    }
-                }
-            }
-
-            string devicesModel = string.Format(CultureInfo.InvariantCulture, "{0} devices modeled, {1} connected", systemInterfaces, functionaInterfaces);
+            var deviceTally = this.CountDevices();
+            string devicesModel = DescribeDevices(deviceTally);
 
 
             var sequences = this.runtimeContent.GetAllInstances(Sequence.Class);
@@ -156,14 +154,55 @@
 
 
             // The fifth argument is true when fewer modeled interfaces are connected than modeled,
-            // e.g. 3 connected of 5.
-            var model = new OverviewModel(showName, showSaveTimestamp, showStateModel, devicesModel, functionaInterfaces < systemInterfaces, contentModel);
+            // e.g. 3 connected of 5. Live devices that are not modeled have no influence on it.
+            var model = new OverviewModel(showName, showSaveTimestamp, showStateModel, devicesModel, deviceTally.Connected < deviceTally.Modeled, contentModel);
             model.SetRenderState("default");
             var contentPage = new ContentPage(this.Title, model.Render(), HttpStatusCode.OK, null);
 
             return new ResponsePage[] { contentPage };
         }
         /// <summary>
+        /// Counts the modeled, connected and unmodeled device interfaces in a single pass.
+        /// </summary>
+        private DeviceTally CountDevices()
+        {
+            var tally = new DeviceTally();
+            var allInterfaces = this.devicesManager.GetInterfaces();
+            for (int i = 0; i < allInterfaces.Length; ++i)
+            {
+                // A modeled interface counts as connected only if it also has a live device. An
+                // interface with neither a system device nor a live device is not counted.
+                if (allInterfaces[i].SystemDevice != null)
+                {
+                    ++tally.Modeled;
+                    if (allInterfaces[i].LiveDevice != null)
+                    {
+                        ++tally.Connected;
+                    }
+                }
+                else if (allInterfaces[i].LiveDevice != null)
+                {
+                    ++tally.Unmodeled;
+                }
+            }
+
+            return tally;
+        }
+        /// <summary>
+        /// Returns the devices line. Unmodeled devices are mentioned only if there are any, e.g.
+        /// "3 devices modeled, 2 connected, 1 unmodeled device connected".
+        /// </summary>
+        private static string DescribeDevices(DeviceTally tally)
+        {
+            string description = string.Format(CultureInfo.InvariantCulture, "{0} devices modeled, {1} connected", tally.Modeled, tally.Connected);
+            if (tally.Unmodeled > 0)
+            {
+                description += string.Format(CultureInfo.InvariantCulture, ", {0} unmodeled device{1} connected", tally.Unmodeled, GetPluralLetter(tally.Unmodeled));
+            }
+
+            return description;
+        }
+        /// <summary>
         /// Returns "s" for every count except 1, so 0 also takes the plural.
         /// </summary>
         private static string GetPluralLetter(int count)
